Dialogs opened from commands often attach to the wrong window. Settings, contact import and contact export always belong to the main window, and so does the new contact editor unless the caller supplies a window along with the number and community. When such a command is raised from a secondary window or a context menu on it, the dialog can appear behind that window or over the wrong one. These dialogs, and the new group one, should belong to the window the user was working in. Callers should also be able to pass an owning window as the command parameter. The main window remains the last resort.

The constructor registers every binding at class level on Window and on ContextMenu, so any window in the application can raise any of these commands, including a window that is itself a dialog. The handlers do not live up to that reach. Settings sets its owner to App.Self.MainWindow outright, and import and export both build ContactsIO with App.Self.MainWindow. Only two handlers consider another window at all, and each does so in its own way.

Command_NewContact takes an owner only from the third item of a Tuple<string, string, Window>. With the two-string tuple, or with no parameter, parentWindow stays null and the editor goes to the main window. Command_NewGroup ignores the parameter and asks Window.GetWindow about OriginalSource, but only when that source is a Control. Its own comment explains why: otherwise the owner is the window behind the Welcome window. That concern applies just as much to the other four dialogs.

Ownership matters because WPF keeps an owned window above its owner and ties its lifetime to it. If a secondary window is in front and the dialog is owned by the main window, nothing keeps the dialog above the window the user is looking at. ShowDialog still blocks input to the other windows, so a dialog that ends up underneath can look like a frozen application.

The best source of truth is already passed to every handler and goes unused: sender. For a class-level binding it is the element where the binding was matched, so here it is either a Window or a ContextMenu. A Window is the answer directly. A ContextMenu lives in its own popup, but its PlacementTarget is the element it was opened on, and Window.GetWindow on that element leads to the window underneath.

I considered copying the OriginalSource block from Command_NewGroup into the other handlers. That would spread the Control restriction around, and it relies on a menu item being able to find its window through the popup, which probably does not hold in every arrangement of menus. I also considered taking whichever window is active, but activation can shift while a menu is closing, whereas sender is fixed by the route. One shared ResolveOwner, called by all five handlers, gives a single rule to reason about.

The order inside ResolveOwner is deliberate. An owner named by the caller comes first, then the window behind sender, then the window of OriginalSource, and finally App.Self.MainWindow. I keep OriginalSource as a step because the new group command depends on it today, and I widen its test from Control to DependencyObject, since Window.GetWindow accepts any of those. A content element such as a Hyperlink is then no longer ruled out merely for not being a Control.

For the explicit owner, a bare Window as the parameter is the natural form for commands that need no other data. The three-part tuple must keep working for new contacts, so GetRequestedOwner reads both shapes. Because the lookup is shared, the other four commands honour the tuple's window too, while its strings still matter only to the contact editor. Any other parameter counts as no request, so commands that ignored their parameter before do not start failing on it.

A named owner is returned as given, without checking its state. Today the new contact command assigns the supplied window straight to Owner, so a window that has never been shown makes WPF throw there, and a hidden one that was shown earlier is accepted. Quietly substituting the main window would hide a caller's mistake in the first case and change a working result in the second.

Windows that are worked out rather than named do need a check. A window may close or hide itself while its command is on the way, and WPF refuses a closed window as an owner. CanOwnDialog therefore requires a window that is not null and is visible, and anything else drops to the next step. The last step applies no such test, so the main window is used in whatever state it is in, just as the present fallback does.

Take the new contact command raised from a secondary window with Tuple.Create("123", "abc"). Under the present lines number is "123", community is "abc", parentWindow is null, and Owner becomes the main window. Under the new lines the two strings are the same, GetRequestedOwner returns null, sender is the secondary window, and that window owns the editor. If the third tuple item is a window, that window owns it both before and after. If that item is null, the owner moves from the main window to the raising one.

Now take Settings chosen from a context menu on a control in that secondary window. Today the owner is the main window whatever the menu was opened on. With the new code sender is the ContextMenu, its PlacementTarget is the control, and the owner is the secondary window. If the menu has no placement target, GetSenderWindow gives null, OriginalSource is tried, and if that finds no visible window the main window is used as it is now. Raised from the main window itself, Settings keeps the owner it has.

In Command_NewContact the parentWindow local has no remaining purpose, so the longer tuple is unpacked with its window discarded and the comment describes only the two strings. Storing the contact and sending ContactAddedMessage need no attention. In the import and export handlers only the constructor argument differs. ContactsIO already receives App.Self.MainWindow, so I expect its parameter to be typed Window, though that is worth confirming when it is built.

The handlers that hand over to Meta.Windows are outside this work, because they pass no owner and create no dialog here. The program creates one ActionManager through its parameterless constructor and keeps it in a static field on Meta, and neither the constructor's signature nor the set of bindings has to move. The new helpers are private and static since they hold no state. One consequence deserves a look: an owned dialog closes with its owner, so a short-lived window that closes itself on a timer should name a longer-lived owner.

Tests need an STA thread and real windows. They should pin that a visible raising window becomes the owner, that a context menu resolves through its placement target, that a named window beats the raising one in both parameter shapes, and that a hidden raising window falls back to the main window. The context menu case should go through an actual menu click, because the command runs as the menu closes and the placement target must still be readable at that moment. A two-string tuple should also still fill both editor fields.

@@ -2,9 +2,10 @@
  * Wires the application's routed UI commands to their handlers and makes each one executable. The
  * constructor pairs every command with an execute handler and a CanExecute handler that always
  * allows it. It registers those pairs as class-level bindings on Window and ContextMenu, so any
- * window or context menu can raise them. Most handlers open a modal dialog owned by a parent or
- * the main window, or pass the request to Meta.Windows. Creating a contact also broadcasts a
- * ContactAddedMessage once the contact has been stored.
+ * window or context menu can raise them. Most handlers open a modal dialog or pass the request to
+ * Meta.Windows. Dialogs opened here are owned by the window the caller names, otherwise by the
+ * window the command was raised from, and by the main window when neither is available. Creating a
+ * contact also broadcasts a ContactAddedMessage once the contact has been stored.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Manages the commands system for the UI.
     /// </summary>
+    /// <remarks>
+    /// The commands that open a dialog here (new contact, new group, import, export and settings)
+    /// accept a <see cref="Window"/> as the command parameter, which then owns the dialog. Without
+    /// one, the dialog belongs to the window the command was raised from.
+    /// </remarks>
     public class ActionManager
     {
         /// <summary>
@@ -53,7 +59,8 @@
             {
                 CommandManager.RegisterClassCommandBinding(typeof(Window), binding);
                 // Context menus route commands through their own tree rather than the owning
-                // window's, so the same binding is also registered on ContextMenu.
+                // window's, so the same binding is also registered on ContextMenu. The handler
+                // then receives the menu as sender, and ResolveOwner traces it back to a window.
                 CommandManager.RegisterClassCommandBinding(typeof(ContextMenu), binding);
             }
         }
@@ -62,12 +69,11 @@
 
         private void Command_NewContact(object sender, ExecutedRoutedEventArgs e)
         {
-            // Any parameter other than the two tuple shapes, including null, leaves all three
-            // values null. For example, Tuple.Create("123", "abc") sets number "123" and community
-            // "abc", and the dialog is owned by the main window.
+            // Any parameter other than the two tuple shapes, including null, leaves both values
+            // null. For example, Tuple.Create("123", "abc") sets number "123" and community "abc",
+            // and the dialog is owned by the window the command was raised from.
             string number = null;
             string community = null;
-            Window parentWindow = null;
             // We accept tuples as they are used elsewhere in the app.
             if (e.Parameter is Tuple<string, string> args)
             {
@@ -75,7 +81,8 @@
             }
             else if (e.Parameter is Tuple<string, string, Window> more)
             {
-                (number, community, parentWindow) = more;
+                // The window in the third item is picked up by ResolveOwner below.
+                (number, community, _) = more;
             }
 
             // Null values become empty strings, so the editor opens with blank fields.
@@ -83,7 +90,7 @@
             {
                 Number = number ?? string.Empty,
                 Community = community ?? string.Empty,
-                Owner = parentWindow ?? App.Self.MainWindow
+                Owner = ResolveOwner(sender, e)
             };
             // ShowDialog returns a nullable bool, and only an explicit true, meaning the user
             // confirmed, stores the contact. Cancelling or closing the dialog adds nothing.
@@ -105,26 +112,16 @@
 
         private void Command_NewGroup(object sender, ExecutedRoutedEventArgs e)
         {
-            Window parentWindow = null;
-            // When OriginalSource is not a Control, parentWindow stays null and the dialog falls
-            // back to the main window as owner.
-            if (e.OriginalSource is Control control)
-            {
-                // OriginalSource may not always be a Control, and will get
-                // set to the Window behind the Welcome window otherwise
-                parentWindow = Window.GetWindow(control);
-            }
-
             var dlg = new NewGroupWindow
             {
-                Owner = parentWindow ?? App.Self.MainWindow
+                Owner = ResolveOwner(sender, e)
             };
             dlg.ShowDialog();
         }
 
         private void Command_ImportContacts(object sender, ExecutedRoutedEventArgs e)
         {
-            var io = new ContactsIO(App.Self.MainWindow);
+            var io = new ContactsIO(ResolveOwner(sender, e));
             // The contacts service is refreshed only when Import reports success.
             if (io.Import())
             {
@@ -135,7 +132,7 @@
 
         private void Command_ExportContacts(object sender, ExecutedRoutedEventArgs e)
         {
-            var io = new ContactsIO(App.Self.MainWindow);
+            var io = new ContactsIO(ResolveOwner(sender, e));
             // All four parameters are passed as null.
             io.Export(null, null, null, null);
         }
@@ -154,7 +151,7 @@
         {
             var dlg = new SettingsWindow
             {
-                Owner = App.Self.MainWindow
+                Owner = ResolveOwner(sender, e)
             };
             dlg.ShowDialog();
         }
@@ -178,6 +175,82 @@
 
         #endregion
 
+        #region Dialog Ownership
+
+        /// <summary>
+        /// Picks the window that owns a dialog opened by a command: the one named by the caller,
+        /// then the one the command was raised from, then the main window.
+        /// </summary>
+        private static Window ResolveOwner(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A window named by the caller is used as given, whatever state it is in.
+            var requested = GetRequestedOwner(e.Parameter);
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            var senderWindow = GetSenderWindow(sender);
+            if (CanOwnDialog(senderWindow))
+            {
+                return senderWindow;
+            }
+
+            // A context menu without a placement target gives no window above, but the element
+            // that raised the command may still know the window it belongs to.
+            if (e.OriginalSource is DependencyObject source)
+            {
+                var sourceWindow = Window.GetWindow(source);
+                if (CanOwnDialog(sourceWindow))
+                {
+                    return sourceWindow;
+                }
+            }
+
+            return App.Self.MainWindow;
+        }
+
+        /// <summary>
+        /// Reads the owner from a command parameter, which is either the window itself or the
+        /// three-part tuple used for new contacts. Returns null for anything else.
+        /// </summary>
+        private static Window GetRequestedOwner(object parameter)
+        {
+            return parameter switch
+            {
+                Window window => window,
+                Tuple<string, string, Window> args => args.Item3,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Finds the window behind the sender of a class-level binding, which is either a window
+        /// or a context menu. Returns null when a menu was not opened on an element in a window.
+        /// </summary>
+        private static Window GetSenderWindow(object sender)
+        {
+            if (sender is ContextMenu menu)
+            {
+                // The menu sits in its own popup, so the search starts at the element it was
+                // opened on.
+                return menu.PlacementTarget == null ? null : Window.GetWindow(menu.PlacementTarget);
+            }
+
+            return sender as Window;
+        }
+
+        /// <summary>
+        /// WPF throws when Owner is set to a window that is closed or was never shown, so only a
+        /// visible window qualifies.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && window.IsVisible;
+        }
+
+        #endregion
+
         /// <summary>
         /// This is the CanExecute handler for every binding above, so none of these commands is
         /// ever disabled.
